When a category's possible values are loaded on top of values stored earlier, the result is one flat list. A stored value the category no longer offers sits there looking like any valid choice, so screens and checks cannot warn about it or leave it out.

After loading, callers should be able to ask which values were stored, which are offered, and which stored ones are no longer offered, and to ask the same about a single value. Blank stored entries should not count as withdrawn. The contents and order of the merged list must stay as they are now.

PossibleValues can first take over values that were stored for an item, through PreviousLoad, and then receive the values that the category offers. In Load(PossibleValues), each incoming item is looked up with Find when IsPreviousLoad is true. A match is updated through its Clone method and anything else is appended. The outcome is a single list, and the only traces of what happened are two booleans, IsPreviousLoad and IsLoadList. Neither says anything about an individual value.

The gap shows with a small example. Suppose PreviousLoad receives {A, X} and the supplied list is {A', B}, where A' matches A. The present loop updates A in place, never touches X, and appends B, so the list ends as A, X, B. X was stored once but the category does not offer it any more. Nothing marks it, and code that walks the list, as RAddInfo does with its PossibleValues, meets three items of equal standing.

The information exists for a moment inside the loop and is then thrown away. At the point where found is not null, the code knows that a stored value is still offered. At the point where it calls Add, it knows that the value came from the supplied list. What it never works out is the remainder, the stored values no incoming item matched. So the natural place to fix this is where values enter the list, by remembering the two origins as they arrive.

One alternative is to drop the unmatched stored values during the merge. I reject that because it changes what callers get today and could make an item silently lose its saved value. Another is to put a marker on the value itself, perhaps through ListValueFlag. That is worse, because item objects are shared between lists: the supplied items are added here as the same instances, so a mark made for one item's list would leak into every other list that holds them. Origin is a fact about this list, so it belongs in this list.

I therefore keep two private lists beside the collection, _storedValues and _offeredValues. The merged collection stays exactly what it is and callers that ignore the new members notice nothing. On top of those lists come StoredValues, OfferedValues and UnofferedValues, a HasUnofferedValues shortcut, and GetSource for one value. The three list members return a fresh AddInfoList each time, so a caller can clear or extend the result without disturbing the record behind it, although the items inside are still the shared ones.

GetSource answers with a flags enum, since the two origins are independent and a value can have both. In the example, A gives Stored and Offered together, X gives Stored, and B gives Offered. UnofferedValues then holds just X, while the list itself is still A, X, B in that order. With no previous load and {A, B} supplied, both give Offered and UnofferedValues is empty.

Matching has to follow the same rule as the merge, otherwise the report could contradict the list. Find takes the first item whose CompareTo gives 0, so I move that search into a static FindIn that takes any sequence, and Find hands it Items. The result of Find does not change, and the origin checks use the same comparison. This also covers a stored list that holds the same value twice: the merge updates only the first of the two, but the second still compares equal to an offered value and is not reported as withdrawn. That relies on Clone leaving an item equal to its source under CompareTo, which is probably so but worth confirming in AIPossibleValue.

UnofferedValues is worked out when asked for, not fixed at the end of a load. Before any load has run, nothing is known about what the category offers, and calling every stored value withdrawn would be a false alarm. The property therefore stays empty until IsLoadList is true. Working it out late also means that a PreviousLoad arriving after a load is compared with the offered values already remembered, so the order of the two calls does not produce a wrong answer. PreviousLoad replaces the remembered stored values each time, just as Clone replaces the list.

Blank entries need care. An item whose stored text is empty probably ends up as one AIPossibleValue with an empty name. Reporting that as a value the category has withdrawn would be noise on every unfilled item, so UnofferedValues skips items with a null or empty Name. GetSource still says Stored for such an item, because it was in fact part of the stored list, and the comment on the property says that blanks are left out there.

Load() without arguments is the second way in, and it must feed the same record. I have not confirmed whether base.Load empties the collection first or appends to it, so I avoid depending on either. Straight after it returns, every item in Items that is not one of the stored instances is recorded as offered. If the stored items are still present they are recognised by reference and skipped, and if they are gone there is nothing to skip. A reference test is right here, because a freshly read item may well compare equal to a stored one and must still count as offered.

The calculated default is appended after that and recorded explicitly. It is something the category offers, and recording it by hand avoids a subtle miss if GetCalculateDefaultValue ever returned an instance that is also among the stored ones. It is still called once, under the same IsCalculateDefault condition, and still lands at the end of the list.

There is one further case in Load(PossibleValues). The supplied list is itself a PossibleValues and may have taken in stored values of its own. If it carries a leftover Z that its category does not offer, today's loop adds Z here, and I keep that. But Z should not become offered merely by passing through, so an item whose source in the supplied list is exactly Stored is merged without being recorded as offered. Lists filled by hand give None for their items, and those count as offered, which is what a caller passing them means.

The loop body becomes a small MergeValue method that returns the instance now in the list, either the updated stored one or the newly added one. It keeps the existing decisions: the lookup happens only when IsPreviousLoad is true, a match gets Clone, everything else gets Add. Because the returned instance is what goes into _offeredValues, OfferedValues holds the very objects that the list shows, including the updated A rather than the incoming A'.

A test should pin down the {A, X} with {A', B} case, checking both the unchanged order A, X, B and the three sources, with X alone in UnofferedValues. Next to it I want a list with stored values and no load yet, which must report nothing as unoffered, a blank stored entry that is ignored, and a supplied list with its own leftover Z. A last check should clear the list returned by StoredValues and see that the next read is still complete. The parameterless Load needs the database and a Category, so it is probably better covered by an integration test that includes a category with a calculated default.

@@ -5,7 +5,9 @@
  * the object, type and category ids that its read attributes bind as procedure parameters. It can
  * first take in previously stored values through PreviousLoad and then merge a supplied list
  * through Load(PossibleValues). Whichever Load call runs first marks it loaded, so later Load
- * calls do nothing. RPropertyDescriptor exposes a named value either through a reflected property
+ * calls do nothing. It also remembers which values were stored and which were offered by the
+ * category, so stored values that are no longer offered can be told apart.
+ * RPropertyDescriptor exposes a named value either through a reflected property
  * or as a value it holds itself. AddInfoValueRecord pairs saved column names with its properties.
  */
 using System;
@@ -129,16 +131,22 @@
         /// </summary>
         public AIPossibleValue Find(AIPossibleValue val)
         {
-            AIPossibleValue ret = null;
-            foreach (AIPossibleValue item in Items)
+            return FindIn(Items, val);
+        }
+        /// <summary>
+        /// The search behind Find, usable on any sequence of values, so that everything that
+        /// matches values does it by the same rule.
+        /// </summary>
+        protected static AIPossibleValue FindIn(IEnumerable<AIPossibleValue> values, AIPossibleValue val)
+        {
+            foreach (AIPossibleValue item in values)
             {
                 if (item.CompareTo(val) == 0)
                 {
-                    ret = item;
-                    break;
-                }
-            }
-            return ret;
+                    return item;
+                }
+            }
+            return null;
         }
         // For VALUES
         public void ParseFromString(string value)
@@ -254,8 +262,25 @@
 namespace QUARATOR.AddInfo
 {
     /// <summary>
+    /// Tells where a value of a PossibleValues list comes from. A stored value that the category
+    /// still offers has both flags set.
+    /// </summary>
+    [Flags]
+    public enum PossibleValueSource
+    {
+        /// <summary>Neither stored before nor offered by the category.</summary>
+        None = 0,
+        /// <summary>Taken in through PreviousLoad.</summary>
+        Stored = 1,
+        /// <summary>Brought in by one of the Load calls.</summary>
+        Offered = 2
+    }
+
+    /// <summary>
     /// The class attribute names the read procedure, and the three property attributes name the
     /// parameters filled from ObjectTypeID, ObjectID and CategoryID.
+    /// The list itself mixes stored and offered values; StoredValues, OfferedValues,
+    /// UnofferedValues and GetSource tell them apart.
     /// </summary>
     [RReadCollection("AddInfo.GetB94ListCursor", Method = RReadMethod.Procedure)]
     public class PossibleValues : AddInfoList
@@ -279,6 +304,83 @@
 
         public bool IsLoadList { get; private set; }
 
+        // The origins are kept beside the list and not on the items, because the items are shared
+        // with other lists.
+        private readonly List<AIPossibleValue> _storedValues = new List<AIPossibleValue>();
+        private readonly List<AIPossibleValue> _offeredValues = new List<AIPossibleValue>();
+
+        /// <summary>
+        /// The values taken in by the last PreviousLoad, as a new list that shares the items.
+        /// </summary>
+        public AddInfoList StoredValues
+        {
+            get
+            {
+                return MakeList(_storedValues);
+            }
+        }
+
+        /// <summary>
+        /// The values the category offers, as a new list that shares the items. Empty until one of
+        /// the Load calls has run.
+        /// </summary>
+        public AddInfoList OfferedValues
+        {
+            get
+            {
+                return MakeList(_offeredValues);
+            }
+        }
+
+        /// <summary>
+        /// The stored values that the category does not offer any more, in stored order. Blank
+        /// entries are left out. Empty until one of the Load calls has run, because before that
+        /// it is not known what the category offers.
+        /// </summary>
+        public AddInfoList UnofferedValues
+        {
+            get
+            {
+                AddInfoList ret = new AddInfoList();
+                if (IsLoadList)
+                {
+                    foreach (AIPossibleValue val in _storedValues)
+                    {
+                        if (!string.IsNullOrEmpty(val.Name) && FindIn(_offeredValues, val) == null)
+                        {
+                            ret.Add(val);
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+
+        public bool HasUnofferedValues
+        {
+            get
+            {
+                return UnofferedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Matches by CompareTo, as Find does, so val need not be an item of this list.
+        /// </summary>
+        public PossibleValueSource GetSource(AIPossibleValue val)
+        {
+            PossibleValueSource ret = PossibleValueSource.None;
+            if (FindIn(_storedValues, val) != null)
+            {
+                ret |= PossibleValueSource.Stored;
+            }
+            if (FindIn(_offeredValues, val) != null)
+            {
+                ret |= PossibleValueSource.Offered;
+            }
+            return ret;
+        }
+
         public PossibleValues(decimal ObjectTypeID, decimal ObjectID, decimal CategoryID)
         {
             this.ObjectTypeID = ObjectTypeID;
@@ -299,16 +401,51 @@
         }
 
         // If given list has items in it. Always the ListValue from RBaseRecord.Text
-        // Remember them.
+        // Remember them, also apart from the list, to recognise them after a Load call.
         public void PreviousLoad(AddInfoList list)
         {
             // IsPreviousLoad is set only when the copied list is non-empty, and nothing here sets
             // it back to false.
             Clone(list);
+            _storedValues.Clear();
+            _storedValues.AddRange(Items);
             if (Count > 0)
             {
                 IsPreviousLoad = true;
             }
+        }
+        private static AddInfoList MakeList(IEnumerable<AIPossibleValue> values)
+        {
+            AddInfoList ret = new AddInfoList();
+            foreach (AIPossibleValue val in values)
+            {
+                ret.Add(val);
+            }
+            return ret;
+        }
+        // Everything in the list that is not one of the stored instances was just read. Compared
+        // by reference, because a value that was read may well be equal to a stored one.
+        private void RememberReadValues()
+        {
+            foreach (AIPossibleValue item in Items)
+            {
+                if (!_storedValues.Any(stored => object.ReferenceEquals(stored, item)))
+                {
+                    _offeredValues.Add(item);
+                }
+            }
+        }
+        // Returns the instance that is in this list afterwards: the updated one or the added one.
+        private AIPossibleValue MergeValue(AIPossibleValue item)
+        {
+            AIPossibleValue found = IsPreviousLoad ? Find(item) : null;
+            if (found != null)
+            {
+                found.Clone(item);
+                return found;
+            }
+            Add(item);
+            return item;
         }
         public void Load()
         {//VALUES
@@ -318,10 +455,13 @@
 
             {
                 base.Load();
+                RememberReadValues();
 
                 if (Category.BaseRecord.IsCalculateDefault)
                 {
-                    Add(Category.BaseRecord.GetCalculateDefaultValue());
+                    AIPossibleValue calculated = Category.BaseRecord.GetCalculateDefaultValue();
+                    Add(calculated);
+                    _offeredValues.Add(calculated);
                 }
 
                 IsLoadList = true; 
@@ -332,30 +472,21 @@
         /// CompareTo updates that item through Clone, and the rest are appended. For example,
         /// existing {A} and incoming {A', B} leave A updated and B added, for two items. Without a
         /// previous load every item is simply appended.
+        /// Incoming items count as offered, except those that the supplied list itself knows only
+        /// as stored values.
         /// </summary>
         public void Load(PossibleValues adddList)
         {
             // First check if it had not already happened
             if (!IsLoadList)
             {
-                AIPossibleValue found;
                 foreach (AIPossibleValue item in adddList)
                 {
-                    if (IsPreviousLoad)
+                    bool isOffered = adddList.GetSource(item) != PossibleValueSource.Stored;
+                    AIPossibleValue merged = MergeValue(item);
+                    if (isOffered)
                     {
-                        found = Find(item);
-                        if (found != null)
-                        {
-                            found.Clone(item);
-                        }
-                        else
-                        {
-                            Add(item);
-                        }
-                    }
-                    else
-                    {
-                        Add(item);
+                        _offeredValues.Add(merged);
                     }
                 }
                 IsLoadList = true;
